GameScene.Build is one long method that makes the managers, the root objects, three cameras, the lobby, the in-game screens, the steering input and the final managers in a single run of statements. The order matters in several places, but the rules are scattered through the body, so it is hard to see what depends on what or where a new object belongs.

Restructure it so the sequence can be read at a glance and each area of the scene stands on its own. The resulting scene, its creation order and the way callers start it must stay exactly as they are.

Build does everything in one body. It starts with EventManager, because the other managers listen in Awake, then goes through the prefab registrations, the roots, the cameras and the canvas screens, and ends with UIManager and GameManager. Each statement is simple. The difficulty is that the constraints between them are spread over the whole body, and the only way to learn them is to read all of it.

The comments already show the strain. The one above the loop over "Citizens", "Vehicles" and the rest announces the parents GameManager fills, the cameras and the screens under /Canvas, so one remark tries to head three unrelated areas. The remark above InGameScene.Build has to explain that Result, Pause Screen and Particles already exist, although they are made well before it, with the steering window and the Black Screen in between. A reader who wants to add a screen has to work out which of these neighbours matter.

The cause is that two kinds of knowledge share one level: the order of the areas, and the details inside each area. I want Build to hold the first and private methods to hold the second. The natural seams are the managers, the path roots, the cameras, the lobby camera with its nodes, the lobby screens, the in-game nodes and the steering window. Each already sits in one contiguous stretch, so the statements inside can keep their places and their comments.

Creation order is the thing I must not disturb. The obvious temptation is to group by parent, for instance making the Citizens to Tiles parents right after Player, since they all hang under Game Objects. That would create them before BaseCamp and the two canvases instead of after. It is probably harmless, but I have no need to find out, so the step that makes the roots keeps the present sequence, including that late loop.

That step therefore has two results that later steps need: the BaseCamp object and the Canvas object. I hand them back through out parameters. Static fields would also work, but they would outlive the call, and since Build has no guard against a second call, a stale reference from an earlier scene is exactly the state I would rather not introduce. Looking the objects up again with GameObject.Find would be worse still, because after a second call two roots share each name. I declare the two locals on their own lines before the call, which any C# version accepts.

For the canvas I keep the direct children legible in Build itself. Loading Screen, then the lobby, then InGame, then the Input window, then Black Screen is the order in which Build adds them, and sibling order probably decides what is drawn over what. If Black Screen were tucked away at the end of the steering step, as its present position would suggest, that step would own something that has nothing to do with steering. So the two single-object children stay as plain Child calls between the steps.

InGameScene.Build needs the InGame object and has to run after Black Screen is made, as it does today. Hence the in-game step returns its node and Build passes it on afterwards. Running InGameScene.Build inside that step would look tidier, but it would move the call ahead of the Input window and Black Screen, and whatever it looks up would then meet a different scene. The comment about Result being found by name moves along with the call, where it explains why the call stands so late.

Taking one call of Build as the example, the canvas children that this class adds directly come out today as Loading Screen, Lobby, InGame, Input, Black Screen, after which UIManager and GameManager are created. With the steps in place the sequence is the same five names followed by the same two managers, because each step is called at the point where its statements run now. The difference is that those names or their steps stand within a few lines of each other.

The cameras give a second example. The photo camera gets InGamePhotoCamera after it has been switched off, and the lobby camera with its nodes follows. The camera step keeps that and ends by calling the lobby camera step with the Cameras object. The Delivery node at i = 2 still sits at (60, 6, -10), pitched down 20°, and the lobby camera still takes its position and rotation from nodes[0], the Garage node. I give the lobby camera its own step because its table of rooms and nodes is a subject apart from creating a camera.

Nothing changes for callers. The program's entry point and several test classes call Build with no arguments, and it stays public, static, void and parameterless. The new steps are private, since none of them makes sense alone: running the lobby step without a canvas, for example, has no meaning. A second call still makes duplicates, as the summary on Build says, and I leave that alone because a guard would be a change in behaviour. The one visible trace is that an exception thrown during assembly now carries the name of the step in its stack trace.

Several comments have to follow the code. The one that covers the run's parents, the cameras and the screens together would be false over the loop alone, so it narrows to the parents. The remarks that head the managers, the path roots, the lobby camera and the steering window become summaries of their methods. Build itself gains a short note that its order is fixed because steps rely on earlier ones.

A test worth having pins the order, not the structure: after one Build, the positions of Loading Screen, Lobby, InGame, Input and Black Screen under Canvas should rise in that sequence, the children of Game Objects should start with Player and go on from Citizens to Tiles, and the lobby camera should stand where its first node stands. Such a test should pass both before and after this work, which is the point of it. The existing tests that boot the whole scene through Build should need no change.

@@ -22,7 +22,32 @@
         /// </summary>
         public static void Build()
         {
-            // Managers, found by the scripts through X.Instance. EventManager first: the others listen in Awake.
+            // The order is fixed: steps rely on what the steps above them made.
+            BuildManagers();
+            GameObject baseCamp;
+            GameObject canvas;
+            BuildRoots(out baseCamp, out canvas);
+            BuildCameras();
+
+            // The screens UIManager finds under /Canvas, in sibling order.
+            Child(canvas, "Loading Screen");
+            BuildLobby(canvas, baseCamp);
+            GameObject ingame = BuildInGameNodes(canvas);
+            BuildSteering(canvas);
+            Child(canvas, "Black Screen", typeof(Image));
+            // This runs after the Result, Pause Screen and Particles children exist, and it looks
+            // up Result by name.
+            InGameScene.Build(ingame);
+
+            new GameObject("UIManager").AddComponent<UIManager>();
+            new GameObject("GameManager").AddComponent<GameManager>();
+        }
+
+        /// <summary>
+        /// Managers, found by the scripts through X.Instance. EventManager first: the others listen in Awake.
+        /// </summary>
+        private static void BuildManagers()
+        {
             new GameObject("EventManager").AddComponent<EventManager>();
             new GameObject("CoreManager").AddComponent<CoreManager>();
             new GameObject("ResourceManager").AddComponent<ResourceManager>();
@@ -33,27 +58,38 @@
             new GameObject("WorldManager").AddComponent<WorldManager>();
             new GameObject("IAPManager").AddComponent<IAPManager>();
             VehiclePrefabs.RegisterAll();
+        }
 
-            // Roots looked up by path.
+        /// <summary>
+        /// Roots looked up by path. Hands back the two that later steps fill.
+        /// </summary>
+        private static void BuildRoots(out GameObject baseCamp, out GameObject canvas)
+        {
             GameObject gameObjects = new GameObject("Game Objects");
             // SetParent with false keeps the child's local position rather than its world one; the
             // same holds in every Child call.
             new GameObject("Player", typeof(PlayerController)).transform.SetParent(gameObjects.transform, false);
 
-            GameObject baseCamp = new GameObject("BaseCamp");
+            baseCamp = new GameObject("BaseCamp");
             new GameObject("Start Location").transform.SetParent(baseCamp.transform, false);
 
-            GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+            canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
             // Canvas 3D stands at the scene root because InGameScene.Build finds it by the root
             // path "/Canvas 3D".
             new GameObject("Canvas 3D", typeof(RectTransform), typeof(Canvas));
 
-            // A run: the parents GameManager fills, the cameras, and the screens UIManager finds under /Canvas.
+            // The parents GameManager fills for a run.
             foreach (string name in new[] { "Citizens", "Vehicles", "Effects", "Items", "Projectiles", "Tiles" })
             {
                 Child(gameObjects, name);
             }
+        }
 
+        /// <summary>
+        /// The game, photo and lobby cameras, under one Cameras root.
+        /// </summary>
+        private static void BuildCameras()
+        {
             GameObject cameras = new GameObject("Cameras");
             // The MainCamera tag is what Camera.main looks for.
             Child(cameras, "Game Camera", typeof(Camera), typeof(BlurOptimized), typeof(OrthoFollowCamera)).tag = "MainCamera";
@@ -62,7 +98,14 @@
             // component's Awake waits until the camera is turned on.
             photoCamera.SetActive(false);
             photoCamera.AddComponent<InGamePhotoCamera>();
-            // The lobby camera's place for each room, in LobbyCameraController.NodeType's order, before the room it looks at.
+            BuildLobbyCamera(cameras);
+        }
+
+        /// <summary>
+        /// The lobby camera and its place for each room, in LobbyCameraController.NodeType's order, before the room it looks at.
+        /// </summary>
+        private static void BuildLobbyCamera(GameObject cameras)
+        {
             GameObject lobbyCamera = Child(cameras, "Lobby Camera", typeof(Camera), typeof(LobbyCameraController));
             // This order matches BaseCampScene's, so node i stands in front of room i. For
             // example, Delivery (i = 2) sits at (60, 6, -10), pitched down 20°.
@@ -79,8 +122,13 @@
             // The lobby camera starts at the Garage node.
             lobbyCamera.transform.position = nodes[0].position;
             lobbyCamera.transform.rotation = nodes[0].rotation;
+        }
 
-            Child(canvas, "Loading Screen");
+        /// <summary>
+        /// The lobby screens under the canvas, and the base camp's rooms.
+        /// </summary>
+        private static void BuildLobby(GameObject canvas, GameObject baseCamp)
+        {
             GameObject lobby = Child(canvas, "Lobby");
             Child(lobby, "Main Menu", typeof(LobbyMainMenu));
             Child(lobby, "Garage", typeof(LobbyGarage));
@@ -91,23 +139,30 @@
             LobbyPlatformScene.Build(canvas.transform);
             LobbyScene.Build(canvas.transform);
             BaseCampScene.Build(baseCamp, canvas.transform);
+        }
+
+        /// <summary>
+        /// The InGame node and the children InGameScene.Build expects. Returns the node, to be passed to it.
+        /// </summary>
+        private static GameObject BuildInGameNodes(GameObject canvas)
+        {
             GameObject ingame = Child(canvas, "InGame");
             Child(ingame, "Result", typeof(InGameResult));
             Child(ingame, "Pause Screen");
             Child(ingame, "Particles", typeof(RectTransform));
-            // The game's input window, shown by UIManager for a run: a full-screen digital steering, left half steers left.
+            return ingame;
+        }
+
+        /// <summary>
+        /// The game's input window, shown by UIManager for a run: a full-screen digital steering, left half steers left.
+        /// </summary>
+        private static void BuildSteering(GameObject canvas)
+        {
             GameObject steering = Child(Child(canvas, "Input", typeof(RectTransform)), "Steering", typeof(RectTransform));
             ((RectTransform)steering.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
             Child(steering, "Left", typeof(RectTransform));
             Child(steering, "Right", typeof(RectTransform));
             steering.AddComponent<DigitalSteering>().FullscreenSteering = true;
-            Child(canvas, "Black Screen", typeof(Image));
-            // This runs after the Result, Pause Screen and Particles children exist, and it looks
-            // up Result by name.
-            InGameScene.Build(ingame);
-
-            new GameObject("UIManager").AddComponent<UIManager>();
-            new GameObject("GameManager").AddComponent<GameManager>();
         }
 
         /// <summary>
